Descriptions tailored to a particular service version only take effect for error codes that contain a colon. A bare code, and the generic text used for unknown codes, always ignore the version, so a table cannot word them differently per release. Both should honour an entry keyed as the code, an underscore and the version, such as 140_2012. Where no such entry exists, results stay the same.

GetErrorCodeDescription asks ClientContent.GetVersion for the version of the host and, when it gets one, builds a version-specific key by putting the version after the part of errorCode that precedes the first colon. That step is guarded by position > 0, and IndexOf returns -1 when there is no colon, so a bare code never gets a versioned key at all. The fallback has the same gap: it returns the "140" entry directly, although the version is already at hand. "140" is itself a bare key, so codes without a colon are a normal shape for this table.

For the bare code I treat the whole string as the prefix: when IndexOf finds nothing, position becomes errorCode.Length, and the existing key-building and ContainsKey check carry on as they are. A separate branch that joins the code and the version would work too, but it would repeat that check for no gain. For the fallback I look up "140_" plus the version with TryGetValue just before the plain "140" return. I put it there, and not earlier, because a version-specific generic text must never win over a description that belongs to the actual code.

Take version "2012". With errorCode "E5", position is -1 today, the guard fails and an "E5_2012" entry is never consulted; with the new lines position is 2 and the key tried is "E5_2012". With "E5:detail" position is 2 both before and after, and the key is still "E5_2012:detail". For an unknown code that reaches the fallback, today's answer is the "140" text whatever the version; afterwards it is the "140_2012" text if the table holds one, and the "140" text otherwise.

The edges stay quiet. An empty errorCode gives length 0, so position > 0 still fails, and a code that starts with a colon still skips the step. When the version is null or empty, neither versioned lookup runs. A table without a "140" entry still throws KeyNotFoundException unless a matching versioned fallback is found first. The one visible difference is for a table that already contains a bare code with a version suffix: that entry is ignored today for the plain code and starts to be used. This is the intent, but the shipped descriptions should be checked for such keys. ClientContent passes fault.Message as the code and uses the result as the message of the exceptions it raises, so any new wording reaches users there without a change on that side.

The comment above the version step says a code without a colon skips it, which stops being true, so it has to be reworded along with the one at the fallback. Tests should register a set with a bare versioned key and a "140" versioned key, then pin down four things: the bare code picks its versioned text, an unknown code picks the versioned generic text, a host with another version gets the common texts, and a code with a colon resolves as before.

@@ -488,16 +488,21 @@
         public static string GetErrorCodeDescription(string hostname, string errorCode)
         {
             // First tries a version-specific key: the service version is appended to the part
-            // before the first colon. An errorCode without a colon, or one starting with a colon,
-            // skips this step.
+            // before the first colon, or to the whole errorCode when it has no colon. An empty
+            // errorCode, or one starting with a colon, skips this step.
             string version = ClientContent.GetVersion(hostname);
             if (!string.IsNullOrEmpty(version))
             {
                 int position = errorCode.IndexOf(':');
+                if (position < 0)
+                {
+                    // A bare code is all prefix, so the version goes at its end.
+                    position = errorCode.Length;
+                }
                 if (position > 0)
                 {
                     // Example: errorCode "E5:detail" with version "2012" gives the key
-                    // "E5_2012:detail".
+                    // "E5_2012:detail", and a bare "E5" gives "E5_2012".
                     string modifiedErrorCode1 = errorCode.Replace(errorCode.Substring(0, position), errorCode.Substring(0, position) + "_" + version);
                     if (m_errorCodeDescriptions.ContainsKey(modifiedErrorCode1))
                     {
@@ -512,8 +517,16 @@
             }
             else
             {
-                // Fallback for unknown codes; the table must contain key "140", or this line
-                // throws KeyNotFoundException.
+                // Fallback for unknown codes. A version-specific entry, such as "140_2012", is
+                // preferred when the table has one for this service version.
+                string versionFallback;
+                if (!string.IsNullOrEmpty(version)
+                    && m_errorCodeDescriptions.TryGetValue("140_" + version, out versionFallback))
+                {
+                    return versionFallback;
+                }
+                // Otherwise the table must contain key "140", or this line throws
+                // KeyNotFoundException.
                 return m_errorCodeDescriptions["140"];
             }
         }
